The workspace table lists the workspaces in whatever order the base returns them: first the ones held, then the bookmarked ones, one after the other. The documents follow, also in base order. A workspace that is both held and bookmarked in the same place shows up twice, and so `workspace_size` counts it twice. In a home with many shared workspaces this makes things hard to find. The table should list each workspace once, with workspaces and then documents sorted by name without regard to case. What a row leads to when opened must stay the same as today.

Today `initializeTable` fills the table from the workspace WSID in two passes. The first pass walks `access.getAllWSChild(WSID)`. For each child the user may read, it appends the child's id, name and owner to three parallel vectors: `workspace_id`, `workspace_name` and `workspace_ownerid`. The second pass walks `access.getDocsFromWSID(WSID)`. Each document's `Document_Path` is looked up as a workspace. If that lookup returns a non-empty map, the document is a bookmark. If the bookmarked workspace is readable, it is appended to the same three vectors. Otherwise the document's id, path, name and check go into the four document vectors. At the end, `workspace_size` takes the size of `workspace_id`.

Nothing in this imposes an order beyond what the base happens to return. Bookmarked workspaces always come after held ones, because they are appended during the document pass. Nothing stops the same workspace id from being appended twice. The child pass adds it once, and if a document in the same workspace bookmarks it, the bookmark branch adds it again. The child id comes from `Workspace_ChildID` and the bookmark id from `Document_Path`. Both are probably workspace ids in the same space, since `Document_Path` is passed straight to `getAllFromWorkspace`. So a simple equality check on the id is the right way to find duplicates.

A small example. Suppose WSID holds two readable children, B named "beta" and A named "Alpha", in that base order, plus a document that bookmarks B. Today the workspace vectors end up as ids [B, A, B] and names [beta, Alpha, beta], and `workspace_size` is 3. Under the new code they become ids [A, B] and names [Alpha, beta], and `workspace_size` is 2. "Alpha" sorts before "beta" whether or not the comparison ignores case, since in ordinal order the capital A comes before the lowercase b anyway.

The parallel vectors are what make this awkward. The table model and the row handlers index all of them by row. The row handler navigates with `modeDocumentList(iDialog, "" + workspace_id.elementAt(row))`. Whatever order I pick, the three workspace vectors must stay aligned with each other, and the four document vectors likewise. Reordering the field vectors in place would need methods the file does not use on them today: setting elements, cloning, or inserting at an index. The field types are declared in the other half of the partial class, so I would rather not lean on more of their surface than removeAllElements, addElement and size, which this method already uses.

So I gather everything into local `java.util.Vector`s first. For workspaces these are `wsIds`, `wsNames` and `wsOwners`. For documents they are `docIds`, `docPaths`, `docNames` and `docChecks`. Then I compute a permutation of indices ordered by name and append to the field vectors in that order. The fields are still cleared with removeAllElements at the same points as before. They only receive elements once everything is collected, and `workspace_size` is still read from `workspace_id` after that. `java.util` is already imported, so `Vector` needs no new import.

The duplicate check lives in a small `addWorkspace` helper. It appends id, name and owner to the three local vectors only when `wsIds.contains(iID)` is false. Both the child pass and the bookmark branch call it, so the rule sits in one place. The first occurrence wins, which means the child's name and owner are kept over the bookmark's. They describe the same workspace, so this should not matter, and the fixed order of the two passes keeps the choice deterministic. I deliberately do not dedup documents. Two documents may share a name or even a path as separate rows, and each has its own `Document_ID`.

The ordering is a stable insertion sort over indices in `orderByName`. It compares `"" + elementAt(...)` with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. I considered a culture-aware comparison. The names come from the base and the table has no locale handling anywhere else, so an ordinal case-insensitive order is predictable and does not change with the machine's culture. Stability matters for the guarantee in the task. Two workspaces both named "Project" keep the order the base gave them, so the display does not flicker between refreshes. Insertion sort is quadratic, but a workspace's listing is small, and it needs no comparator class or collection sort that the file does not already use. The `"" +` concatenation is the same idiom callers use to turn a vector element into a string. A null name from `getArgs` becomes the empty string and sorts first, without any exception.

Edge cases. A workspace with no readable children and no documents gives zero-length order arrays. The filling loops do nothing and `workspace_size` is 0, as today. A bookmark to an unreadable workspace is still skipped with `continue`, because that condition is unchanged. A bookmark to a workspace that no longer exists still falls through to the document branch, exactly as today, since the `marked.isEmpty()` test is untouched. Home mode and NotHome mode go through the same method, so both get the same ordering. The trace line still reports `workspace_size` and `document_id.size()`, the first of which now counts unique workspaces.

What callers see. `workspace_id.elementAt(row)` still yields the id of the workspace drawn in that row, because every read goes through the same reordered vectors. The only observable differences are the row order, the disappearance of duplicate workspace rows, and the smaller `workspace_size` when duplicates existed. Anything that split the table at `workspace_size` into a workspace part and a document part keeps working, since the split is still computed from the final vector.

I also considered sorting only in the table model, leaving the vectors in base order and mapping display rows to data rows there. That would spread the mapping into every place that indexes by row: opening a workspace, opening a document, selection and the toolbar actions. Sorting the data itself keeps all of those untouched.

The comments need updating to match. The class summary says the table shows "the workspaces it holds that the user may read, then its documents". That was already incomplete about bookmarks, and it should now also say each workspace appears once and both lists are ordered by name. The summary of `initializeTable` should state the dedup rule, the case-insensitive ordering, and that ties keep base order.

A test should pin down four things. First, with children named "beta" then "Alpha", the first workspace row is Alpha. Second, a workspace both held and bookmarked yields one row, and `workspace_size` counts it once. Third, two documents named "b.txt" and "A.txt" come out as A.txt then b.txt, with each document's id, path and check still on the same row as its name. Fourth, two equally named workspaces stay in base order. The alignment check across the parallel vectors matters most, because a misaligned permutation would open the wrong workspace without any visible error.

Nothing about stored data changes. The same access calls are made in the same order with the same arguments. Only the in-memory arrangement handed to `_model.refreshContent()` differs.

@@ -11,8 +11,8 @@
 
 	/// <summary>
 	/// The workspace shown in the table: the user's home (his root workspace, made with his
-	/// content on first use) or a workspace, with the workspaces it holds that the user may read,
-	/// then its documents.
+	/// content on first use) or a workspace, with the workspaces it holds or bookmarks that the
+	/// user may read, each once and ordered by name, then its documents ordered by name.
 	/// </summary>
 	public partial class ENOVWorkspace
 	{
@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// Reads the workspace WSID: its name, owner and ACL, the workspaces it holds or bookmarks
-		/// that the user may read, and its documents.
+		/// that the user may read, and its documents. A workspace both held and bookmarked is listed
+		/// once; workspaces, then documents, are ordered by name without regard to case, ties
+		/// keeping the order the base gives.
 		/// </summary>
 		public void initializeTable(CATDialog iDialog)
 		{
@@ -83,20 +85,25 @@
 			workspace_id.removeAllElements();
 			workspace_name.removeAllElements();
 			workspace_ownerid.removeAllElements();
+			Vector wsIds = new Vector();
+			Vector wsNames = new Vector();
+			Vector wsOwners = new Vector();
 			ENOVContainer children = access.getAllWSChild(WSID);
 			for (int i = 0; i < children.size(); i++)
 			{
 				ENOVMap child = (ENOVMap) children.elementAt(i);
 				if (!ENOVACLUtils.canUserReadWorkspace(session, child))
 					continue;
-				workspace_id.addElement(access.getArgs(child, "Workspace_ChildID"));
-				workspace_name.addElement(access.getArgs(child, "Workspace_Name"));
-				workspace_ownerid.addElement(access.getArgs(child, "Workspace_OwnerID"));
+				addWorkspace(wsIds, wsNames, wsOwners, access.getArgs(child, "Workspace_ChildID"), access.getArgs(child, "Workspace_Name"), access.getArgs(child, "Workspace_OwnerID"));
 			}
 			document_id.removeAllElements();
 			document_path.removeAllElements();
 			document_name.removeAllElements();
 			document_check.removeAllElements();
+			Vector docIds = new Vector();
+			Vector docPaths = new Vector();
+			Vector docNames = new Vector();
+			Vector docChecks = new Vector();
 			ENOVContainer documents = access.getDocsFromWSID(WSID);
 			for (int i = 0; i < documents.size(); i++)
 			{
@@ -107,16 +114,29 @@
 				{
 					if (ENOVACLUtils.canUserReadWorkspace(session, marked))
 					{
-						workspace_id.addElement(access.getArgs(document, "Document_Path"));
-						workspace_name.addElement(access.getArgs(marked, "Workspace_Name"));
-						workspace_ownerid.addElement(access.getArgs(marked, "Workspace_OwnerID"));
+						addWorkspace(wsIds, wsNames, wsOwners, access.getArgs(document, "Document_Path"), access.getArgs(marked, "Workspace_Name"), access.getArgs(marked, "Workspace_OwnerID"));
 					}
 					continue;
 				}
-				document_id.addElement(access.getArgs(document, "Document_ID"));
-				document_path.addElement(access.getArgs(document, "Document_Path"));
-				document_name.addElement(access.getArgs(document, "Document_Name"));
-				document_check.addElement(access.getArgs(document, "Document_Check"));
+				docIds.addElement(access.getArgs(document, "Document_ID"));
+				docPaths.addElement(access.getArgs(document, "Document_Path"));
+				docNames.addElement(access.getArgs(document, "Document_Name"));
+				docChecks.addElement(access.getArgs(document, "Document_Check"));
+			}
+			int[] wsOrder = orderByName(wsNames);
+			for (int i = 0; i < wsOrder.Length; i++)
+			{
+				workspace_id.addElement(wsIds.elementAt(wsOrder[i]));
+				workspace_name.addElement(wsNames.elementAt(wsOrder[i]));
+				workspace_ownerid.addElement(wsOwners.elementAt(wsOrder[i]));
+			}
+			int[] docOrder = orderByName(docNames);
+			for (int i = 0; i < docOrder.Length; i++)
+			{
+				document_id.addElement(docIds.elementAt(docOrder[i]));
+				document_path.addElement(docPaths.elementAt(docOrder[i]));
+				document_name.addElement(docNames.elementAt(docOrder[i]));
+				document_check.addElement(docChecks.elementAt(docOrder[i]));
 			}
 			workspace_size = workspace_id.size();
 			if (_trace.isActivated())
@@ -124,5 +144,39 @@
 			_Content.setSelectedRow(null);
 			_model.refreshContent();
 		}
+
+		/// <summary>
+		/// Adds a workspace to the listing unless one with the same id is already there: the
+		/// first occurrence (a held workspace before its bookmark) is kept.
+		/// </summary>
+		private static void addWorkspace(Vector ioIds, Vector ioNames, Vector ioOwners, Object iID, Object iName, Object iOwner)
+		{
+			if (ioIds.contains(iID))
+				return;
+			ioIds.addElement(iID);
+			ioNames.addElement(iName);
+			ioOwners.addElement(iOwner);
+		}
+
+		/// <summary>
+		/// The indices of iNames ordered by name without regard to case; equal names keep their
+		/// order (stable insertion sort).
+		/// </summary>
+		private static int[] orderByName(Vector iNames)
+		{
+			int[] order = new int[iNames.size()];
+			for (int i = 0; i < order.Length; i++)
+			{
+				String name = "" + iNames.elementAt(i);
+				int j = i;
+				while (j > 0 && string.Compare("" + iNames.elementAt(order[j - 1]), name, StringComparison.OrdinalIgnoreCase) > 0)
+				{
+					order[j] = order[j - 1];
+					j--;
+				}
+				order[j] = i;
+			}
+			return order;
+		}
 	}
 }
